A group's CancelAll is all-or-nothing today. A single non-cancelable operation blocks the whole request, and every cancelable operation keeps running. Callers need a way to cancel whatever can be cancelled and leave the non-cancelable operations running. The existing strict behaviour of CancelAll() must stay unchanged.

CancelAll locks both dictionaries, sequential first. It collects the display names of every running operation whose IsCancellationEnabled is false. If that list has any entries, it throws FdtCancelFailedException listing them. Only when the list is empty does it call Cancel on the union of the keys from both dictionaries. A caller such as DtmOperationManager therefore has no choice. If a shutdown or user abort finds one non-cancelable operation, it gets an exception, and everything else keeps running. Caller code cannot work around this, because the running dictionaries are private.

I plan to keep the parameterless CancelAll() and have it forward to a new overload, CancelAll(bool skipNonCancelableOperations), passing false. A default parameter is the other option the code suggests. It would change the signature, and anything bound to the old method would need recompiling. An overload keeps the existing operationGroup.CancelAll() call exactly as it is. The new overload skips the throw when the flag is true. The Cancel loop then iterates only over keys whose IsCancellationEnabled is true. In strict mode that filter is a no-op, because reaching the loop already means every key is cancelable. So the existing path behaves the same, including its message text and exception type.

Some edge cases. With the flag set and every operation non-cancelable, nothing is cancelled and nothing is thrown. That is the intent, since the caller explicitly asked to skip them. Entries still leave the dictionaries only through the finished callbacks, so the comment about that stays true. The lock order is untouched. A test should pin two things: the strict overload still throws and cancels nothing, and the lenient one cancels exactly the cancelable operations.

For example, suppose sequential "Read" is cancelable and parallel "Write [Main]" is not. Today, CancelAll() throws a message that ends with "   - Write [Main]", and Read keeps running. CancelAll(false) does the same. CancelAll(true) calls Read.Cancel(), leaves Write alone and throws nothing.

@@ -216,6 +216,16 @@
 		/// </summary>
 		public void CancelAll()
 		{
+			CancelAll(false);
+		}
+
+		/// <summary>
+		/// With skipNonCancelableOperations false this is the all-or-nothing CancelAll(). With it
+		/// true, non-cancelable operations are left running and every other running operation is
+		/// asked to cancel, without an exception.
+		/// </summary>
+		public void CancelAll(bool skipNonCancelableOperations)
+		{
 			lock (_RunningSequentialOperations)
 			{
 				lock (_RunningParallelOperations)
@@ -226,15 +236,15 @@
 					System.Collections.Generic.List<string> list = (from item in _RunningSequentialOperations.Union(_RunningParallelOperations)
 						where !item.Key.IsCancellationEnabled
 						select item.Value).ToList();
-					if (list.Any())
+					if (!skipNonCancelableOperations && list.Any())
 					{
 						System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder().AppendFormat("The CancelAll() cannot be performed since non-cancelable operation are available in '{0}' execution group:", _GroupName);
 						list.Aggregate(messageBuilder, (System.Text.StringBuilder builder, string operation) => builder.AppendLine().Append("   - ").Append(operation));
 						throw Fdt.Dtm.CommonComponent.Infrastructure.Logging.ExceptionFactory.FdtCancelFailedException(this, _Logger, messageBuilder.ToString());
 					}
-					// Cancel is only requested here. The entries leave the dictionaries later,
-					// through the finished callbacks.
-					System.Collections.Generic.IEnumerable<Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation> runningOperations = _RunningSequentialOperations.Keys.Union(_RunningParallelOperations.Keys);
+					// Cancel is only requested here, and only for cancelable operations. The entries
+					// leave the dictionaries later, through the finished callbacks.
+					System.Collections.Generic.IEnumerable<Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation> runningOperations = _RunningSequentialOperations.Keys.Union(_RunningParallelOperations.Keys).Where((Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation operation) => operation.IsCancellationEnabled);
 					foreach (Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations.DtmOperation runningOperation in runningOperations)
 					{
 						runningOperation.Cancel();
